When a fixture handle is loaded from XML and its fixtureId attribute is absent, the load dies with a bare null reference. When the attribute holds text or a number too large for an id, the error is the stock parsing message. Neither says which handle or value is at fault, so a damaged file is hard to repair. Each failure should state what is wrong with fixtureId, quote any bad value and show the element concerned. A missing attribute should be a FormatException; the other two keep their exception types. Valid files must load and save exactly as now.

Loading a fixture handle from XML rests on one expression in LoadAttributes: it selects "@fixtureId" on the node, takes Value from the result and hands that to Int32.Parse. There are three ways for this to go wrong, and none of them yields a helpful error. The comment above the line already admits that it throws for a missing attribute or a non-integer, so the weakness is known but only documented.

The missing attribute is the worst case. SelectSingleNode returns null, and reading Value from it raises a NullReferenceException. That looks like a programming fault, when the real cause is bad data. Somebody reading a log would start by searching the code for a null, not by opening the file that was being loaded.

The two parse failures are a little better, because FormatException and OverflowException at least point at a number. But the framework's messages say nothing about fixtureId or the element it sits on. A file of saved handles may well hold many of them, so knowing that one number somewhere is wrong is not much to go on.

I want to keep the exception types where they already make sense. Text that is not a number stays a FormatException, and a number outside the Int32 range stays an OverflowException, so any handler that catches those today still does. The original exception goes along as the inner exception. Only the missing attribute changes type. I make it a FormatException too, since an element without its required attribute is malformed input in the same sense. I doubt that anything deliberately catches NullReferenceException here, but the code that drives loading is worth a quick check for that.

Int32.TryParse would be the obvious alternative, and it would avoid catching and rethrowing. It returns only false, though, so I could not tell "12a" from "3000000000" without a second test, and the two deserve different messages and different types. Keeping Int32.Parse also means that exactly the same strings are accepted as now, under the same current culture that the comment in SaveAttributes mentions. I leave that culture choice alone, because it touches what is stored.

For the location I describe the element itself: its name followed by its attributes, written as an opening tag. The name comes from the node and not from a constant, because several handles derive from this one, such as FixtureUnfoldHandle and ImportFixtureHandle, and an error for one of those should carry whatever tag was really in the file. Listing every attribute means I need not know which ones the base class stores; whichever are present will help to find the handle. I avoid OuterXml because it would drag in any child elements and could make the message very long.

Take an element fixtureHandle with index="3" and fixtureId="12a". At present Int32.Parse throws a FormatException with the framework's general wording. With the new code it is still a FormatException, but the message reads: Cannot load fixture handle: fixtureId '12a' is not a whole number in <fixtureHandle index="3" fixtureId="12a">. If the same element has no fixtureId at all, today's result is a NullReferenceException, and the new one is a FormatException saying that the fixtureId attribute is missing from <fixtureHandle index="3">.

With fixtureId="3000000000" the type stays OverflowException, and the message gives the value together with the permitted range, which I take from Int32.MinValue and Int32.MaxValue. An empty attribute counts as present, so it goes through the parser and is reported as '' not being a whole number. I think that is right, because an empty value and an absent attribute point to different mistakes in the file. Quoting the value matters most here, since otherwise the message would show a puzzling gap.

The order inside LoadAttributes has to stay. The id is assigned before base.LoadAttributes runs, and the comment there says that it is in place while the base attributes load. I keep the assignment first and only move the reading into a helper. The assignment happens after the helper returns, so a rejected attribute leaves fixtureId as it was, and I add that to the comment on the field because derived handles can see it. The helpers are private and static: they need nothing from the instance, which is reassuring in code that may run while an object is still being constructed.

The attribute name is currently a literal in both the save and the load path, and the messages would add more copies. I put it in one private constant, so that the writer, the reader and the error text cannot drift apart. Its value is the same "fixtureId", so the saved output does not change. The existing comment in SaveAttributes remains accurate, as both sides still use the culture-dependent calls.

Building the description calls for a StringBuilder, hence the System.Text import. The Attributes property of an XmlNode is null for node kinds other than elements, so the description skips the listing in that case; a failure inside the error path would hide the very fault it is meant to explain. On the XML constructor I extend the documentation of the node parameter to say that LoadAttributes needs the attribute. I do not claim there that the constructor itself throws, because that depends on when the base class loads attributes.

A test should pin down the three failures separately: the exception type, the presence of the attribute name and the element in the message, the quoted value for the two parse cases, and an inner exception for those same two. It should also confirm that a plain "12" and a negative "-1" still load as those numbers, and that a saved handle still carries its id under fixtureId. I would check the fragments that matter and not whole messages, so that later wording changes stay cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Weltezo.Acw.Titan;
 using Weltezo.Titan.Controllers.Info;
@@ -13,6 +14,9 @@
         private const string defaultAssignGroup = "Fixtures";
         private const string handleName = "Fixture";
 
+        // Shared by saving, loading and the load errors. Part of the stored format.
+        private const string fixtureIdAttribute = "fixtureId";
+
         /// <summary>
         /// Xml Tag name that shows this is a Fixture Handle type
         /// </summary>
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Protected so derived handles can set the id directly. The XML constructors leave it at 0
-        /// until LoadAttributes runs.
+        /// until LoadAttributes runs, and a fixtureId attribute that is rejected there leaves it
+        /// unchanged.
         /// </summary>
         protected Int32 fixtureId;
         private Boolean zeroedSinceClear = false;
@@ -86,7 +91,8 @@
         /// Used for loading xml
         /// </summary>
         /// <param name="controller"></param>
-        /// <param name="node"></param>
+        /// <param name="node">The handle element. LoadAttributes needs it to carry a whole number in
+        /// its fixtureId attribute.</param>
         public FixtureHandle(HandleController controller, XmlNode node)
             : base(controller, node)
         {
@@ -167,16 +173,72 @@
             base.SaveAttributes(writer);
             // Writes the attribute that LoadAttributes reads back. Int32.ToString and Int32.Parse
             // both use the current culture.
-            writer.WriteAttributeString("fixtureId", FixtureId.ToString());
-        }
-
+            writer.WriteAttributeString(fixtureIdAttribute, FixtureId.ToString());
+        }
+
+        /// <summary>
+        /// Loads the fixture id and then the base attributes
+        /// </summary>
+        /// <param name="node"></param>
+        /// <exception cref="FormatException">The fixtureId attribute is missing or is not a whole number</exception>
+        /// <exception cref="OverflowException">The fixtureId attribute does not fit an Int32</exception>
         protected override void LoadAttributes(XmlNode node)
         { 
-            // Throws if the fixtureId attribute is missing (null node) or is not an integer. The
-            // id is set before the base attributes load, so it is already in place while they
+            // The id is set before the base attributes load, so it is already in place while they
             // load.
-            fixtureId = Int32.Parse(node.SelectSingleNode("@fixtureId").Value);
+            fixtureId = ReadFixtureId(node);
             base.LoadAttributes(node);
+        }
+
+        /// <summary>
+        /// Reads the fixture id from a handle element. Errors name the element, so that the faulty
+        /// handle can be found in the file.
+        /// </summary>
+        private static Int32 ReadFixtureId(XmlNode node)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + fixtureIdAttribute);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot load fixture handle: the {0} attribute is missing from {1}.",
+                    fixtureIdAttribute, DescribeElement(node)));
+            }
+
+            try
+            {
+                return Int32.Parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot load fixture handle: {0} '{1}' is not a whole number in {2}.",
+                    fixtureIdAttribute, attribute.Value, DescribeElement(node)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot load fixture handle: {0} '{1}' is outside the range {2} to {3} in {4}.",
+                    fixtureIdAttribute, attribute.Value, Int32.MinValue, Int32.MaxValue, DescribeElement(node)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes out the opening tag of an element for use in an error message, without its children
+        /// </summary>
+        private static String DescribeElement(XmlNode node)
+        {
+            var description = new StringBuilder("<").Append(node.Name);
+
+            // Attributes is null for nodes that are not elements.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    description.AppendFormat(" {0}=\"{1}\"", attribute.Name, attribute.Value);
+                }
+            }
+
+            return description.Append(">").ToString();
         }
 
         /// <summary>
